The level events sent to the Android side are fire-and-forget. Nothing remembers whether a level is actually in play. A fail reached from more than one path, such as pausing out and then losing, is probably reported twice. Nothing at all is kept when the game runs off Android.

I want each entered attempt reported at most once as passed and once as failed, with a fail still allowing a later pass. I also want a local per-level record, kept on Android or not, of:
- how often the level was entered, passed, failed or abandoned
- the best clear time

Quitting the app mid-level should count as abandoning it. Event labels must stay as they are.

Today enterLevel, passLevel and failLevel are three independent one-liners. Each returns at once when payInAndroid is false. Otherwise each fetches the current activity and calls markUserCostom with two labels: "enter_7" and "enter_level7" for level 7, and "_pass_7" or "_fail_7" with "pass_level7" or "fail_level7". No state links them. A fail for a level that was never entered is sent, and a second fail for the same attempt is sent again. Off Android the calls leave no trace.

failLevel is reached from at least two places in the program: the pause panel and the game scene manager, which calls it in two separate spots. So a single lost attempt can probably produce two or three "_fail_" events. The class cannot tell because it never records that an attempt is open.

What I want is a small notion of an attempt. enterLevel opens one for its level id. passLevel closes it. failLevel marks it failed but leaves it open, because a failed attempt may still go on to a pass. The game probably offers some way to continue after losing, and suppressing that pass would be worse than today.

Leaving the attempt some other way counts as abandoning it, but only when it was neither failed nor passed. The ways are entering a level again, or quitting the app with an attempt open. A player who fails and then quits has already been counted as failing, and I do not want to count them twice.

The state is three private statics next to payState:
- hasLevelInPlay
- levelInPlay
- levelFailed

I also add levelStartTime, taken from Time.realtimeSinceStartup when the attempt opens. I use a separate bool rather than a sentinel id, because nothing here tells me which level ids are valid, and 0 or -1 could in principle be real ids. I prefer realtimeSinceStartup over Time.time because a pause probably changes the time scale, and I want a plain wall-clock duration. The catch is that time spent in the pause menu counts toward the attempt. The new doc comment says so.

Here is what each call does now:
- enterLevel first calls a private abandonLevel. That counts LevelAbandonTimes_N for an open, unfailed attempt and then clears the attempt. enterLevel then opens the new attempt, adds one to LevelEnterTimes_N and reports the same two labels as before.
- passLevel returns early unless isLevelInPlay(levelId). Otherwise it reads the elapsed play time, closes the attempt, adds one to LevelPassTimes_N and stores LevelBestTime_N when none is stored (GetFloat gives 0) or the new time is shorter. It then reports "_pass_N".
- failLevel returns early unless the level is in play and not yet failed. Otherwise it sets levelFailed, adds one to LevelFailTimes_N and reports "_fail_N".

The counters use new PlayerPrefs keys only, so no existing saved value changes meaning.

The Android call itself moves into a private markLevelEvent. It keeps the payInAndroid check and passes the labels through unchanged. The three public methods can then update the local record first, whatever the platform, and only the activity call is skipped off Android.

I considered keeping the early returns at the top of each method and doing the bookkeeping only on Android. That would leave the desktop and editor runs, where the game scene manager already branches on payInAndroid, without the record. That is exactly where checking it is easiest. I also considered changing the labels to carry an attempt number. The labels feed an analytics backend on the Java side that expects the current names, so they stay byte for byte.

Quitting needs the same bookkeeping. quitRequest quits directly only in its off-Android branch, so abandonLevel runs there before QuitTime is stored. On Android the actual quit happens in QuitGame when the answer is "true", so abandonLevel goes into that branch. Any other answer to QuitGame leaves the attempt open, as it should, since the game keeps running. I am updating the comments on both methods, on payInAndroid (whose summary says the static bridge calls return early), and on the file header to describe the new behaviour.

For callers to read the record I add public static accessors:
- isLevelInPlay and getLevelPlayTime for the attempt in progress
- getLevelEnterTimes, getLevelPassTimes, getLevelFailTimes and getLevelAbandonTimes for the counters
- getLevelBestTime for the best clear time

getLevelPlayTime returns 0 with no attempt open. getLevelBestTime returns the stored float, 0 when the level has never been cleared. Nothing existing has to use them. Every current call, such as enterLevel(currentLevelInfo.Id), passLevel and the failLevel calls, compiles and behaves as before apart from the deduplication and the ignoring of a pass or fail with no matching attempt open.

First example, on Android: enterLevel(7), then failLevel(7) from the pause panel, then failLevel(7) from the scene manager. Today the activity receives "enter_7", "_fail_7", "_fail_7". With the new lines it receives "enter_7" and one "_fail_7". LevelEnterTimes_7 is 1 and LevelFailTimes_7 is 1. A following enterLevel(7) counts no abandon, because the attempt was failed.

Second example, off Android: enterLevel(3), then passLevel(3) 42.5 seconds later, with no best time stored. Today nothing happens at all. Now LevelEnterTimes_3 and LevelPassTimes_3 become 1 and LevelBestTime_3 becomes 42.5, and still nothing is sent. A second passLevel(3) right after returns early, because the attempt is closed.

The edge cases follow from the above:
- passLevel or failLevel for a level other than the one entered, or with no attempt open, is ignored and no longer reported. That assumes callers always enter before they pass or fail. The scene manager probably pairs them through the same currentLevelInfo.Id, but it still has to be checked.
- enterLevel for the same level while it is open counts as a restart: one abandon, if not failed, and a fresh attempt.
- A pass after a fail is allowed and closes the attempt. So a revived win shows as one fail and one pass.

The payment side is untouched. pay, paySuccess, payFail and their PlayerPrefs keys stay exactly as they are.

A test should pin down several things:
- Duplicate fail calls produce one count.
- A pass after a fail is still recorded.
- Re-entering an unfinished, unfailed level increments the abandon count exactly once.
- The best time only ever decreases.
- With payInAndroid false the counters still move.

@@ -1,7 +1,9 @@
 /*
  * Connects game code with the Android activity in both directions. Outgoing calls fetch the
  * current activity from UnityPlayer and invoke a named Java method on it for payment, quitting,
- * logging, ads and level events. Methods that take a string, such as paySuccess and payFail, read
+ * logging, ads and level events. Level events also keep a local record, on Android or not, of the
+ * attempt in play and of each level's enter, pass, fail and abandon counts and best clear time in
+ * PlayerPrefs. Methods that take a string, such as paySuccess and payFail, read
  * messages whose fields are split on ';'. The static payState becomes PAY_REQUEST in pay, then
  * PAY_SUCCESS or PAY_FAIL when a result method runs, and payPoint records the point of that
  * result. Results persist through PlayerPrefs as a per-point payFailPoint_N flag and, on success,
@@ -18,7 +20,8 @@
 	public static int payPoint;//计费点
     /// <summary>
     /// When false, pay grants at once and the static bridge calls return early, except doMoreGame,
-    /// which has no check; quitRequest quits locally instead.
+    /// which has no check; quitRequest quits locally instead. enterLevel, passLevel and failLevel
+    /// still keep their local records and only skip the activity.
     /// </summary>
     public static bool payInAndroid = true;
     /// <summary>
@@ -26,6 +29,23 @@
     /// PAY_SUCCESS or PAY_FAIL, and nothing shown sets it back to PAY_END.
     /// </summary>
     public static Pay_State payState = Pay_State.PAY_END;
+    /// <summary>
+    /// True from enterLevel until passLevel, a later enterLevel or a quit closes the attempt.
+    /// </summary>
+    private static bool hasLevelInPlay = false;
+    /// <summary>
+    /// Id of the level whose attempt is open; meaningful only while hasLevelInPlay is true.
+    /// </summary>
+    private static int levelInPlay = 0;
+    /// <summary>
+    /// Set by the first failLevel of the open attempt so later fails are not reported again and
+    /// the attempt is not also counted as abandoned.
+    /// </summary>
+    private static bool levelFailed = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the open attempt was entered; time in pause counts too.
+    /// </summary>
+    private static float levelStartTime = 0f;
     public void pay(int payPointNum) {
 		payState = Pay_State.PAY_REQUEST;
 		if (payInAndroid) {
@@ -191,9 +211,11 @@
 	/// <summary>
 	/// Off Android it stores QuitTime as day, hour and minute (the 5th at 14:30 gives "051430") and
 	/// quits. On Android it only asks the activity; QuitGame with "true" is the path that quits.
+	/// Either way a level still in play is counted as abandoned just before quitting.
 	/// </summary>
 	public static void quitRequest() {
 		if (!payInAndroid) {
+			abandonLevel ();
 			PlayerPrefs.SetString ("QuitTime", DateTime.Now.ToString ("ddHHmm"));
 			Application.Quit ();
 			return;
@@ -206,8 +228,9 @@
 	}
 
 	public void QuitGame(string quit) {
-		// Any other answer leaves the game running and QuitTime unchanged.
+		// Any other answer leaves the game running, QuitTime unchanged and the level still in play.
 		if (quit == "true") {
+			abandonLevel ();
 			PlayerPrefs.SetString ("QuitTime", DateTime.Now.ToString ("ddHHmm"));
 			Application.Quit();
 		}
@@ -249,33 +272,52 @@
 
 	/// <summary>
 	/// Sends two labels to markUserCostom: level 7 gives "enter_7" and "enter_level7". Pass and
-	/// fail put a leading underscore on the first label, as in "_pass_7".
+	/// fail put a leading underscore on the first label, as in "_pass_7". Entering opens an attempt
+	/// for levelId and adds to LevelEnterTimes_N; an attempt still open, even for the same level,
+	/// is closed first and counted as abandoned unless it was failed.
 	/// </summary>
 	public static void enterLevel(int levelId) {
-		if (!payInAndroid) {
-			return;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		jo.Call("markUserCostom", "enter_" + levelId, "enter_level" + levelId); 
-	}
-
+		abandonLevel ();
+		hasLevelInPlay = true;
+		levelInPlay = levelId;
+		levelFailed = false;
+		levelStartTime = Time.realtimeSinceStartup;
+		addLevelCount ("LevelEnterTimes_", levelId);
+		markLevelEvent ("enter_" + levelId, "enter_level" + levelId);
+	}
+
+	/// <summary>
+	/// Reports and records a pass only for the open attempt of levelId, failed or not, and closes
+	/// it, so a second pass sends nothing. The attempt's play time becomes LevelBestTime_N when no
+	/// time is stored yet or it is shorter than the stored one.
+	/// </summary>
 	public static void passLevel(int levelId) {
-		if (!payInAndroid) {
-			return;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		jo.Call("markUserCostom", "_pass_" + levelId, "pass_level" + levelId); 
-	}
-
+		if (!isLevelInPlay (levelId)) {
+			return;
+		}
+		float playTime = getLevelPlayTime ();
+		hasLevelInPlay = false;
+		levelFailed = false;
+		addLevelCount ("LevelPassTimes_", levelId);
+		float bestTime = getLevelBestTime (levelId);
+		if (bestTime <= 0f || playTime < bestTime) {
+			PlayerPrefs.SetFloat ("LevelBestTime_" + levelId, playTime);
+		}
+		markLevelEvent ("_pass_" + levelId, "pass_level" + levelId);
+	}
+
+	/// <summary>
+	/// Reports and records a fail once for the open attempt of levelId; later fails of the same
+	/// attempt, for example from pausing and then from losing, send nothing. The attempt stays
+	/// open so a later passLevel is still recorded.
+	/// </summary>
 	public static void failLevel(int levelId) {
-		if (!payInAndroid) {
-			return;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		jo.Call("markUserCostom", "_fail_" + levelId, "fail_level" + levelId); 
+		if (!isLevelInPlay (levelId) || levelFailed) {
+			return;
+		}
+		levelFailed = true;
+		addLevelCount ("LevelFailTimes_", levelId);
+		markLevelEvent ("_fail_" + levelId, "fail_level" + levelId);
 	}
 
 	public static void doMoreGame() {
@@ -283,4 +325,75 @@
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
 		jo.Call("doMoreGame"); 
 	}
+
+	/// <summary>
+	/// True while an attempt entered for levelId is open, including after a fail of it.
+	/// </summary>
+	public static bool isLevelInPlay(int levelId) {
+		return hasLevelInPlay && levelInPlay == levelId;
+	}
+
+	/// <summary>
+	/// Seconds since the open attempt was entered, or 0 when no level is in play.
+	/// </summary>
+	public static float getLevelPlayTime() {
+		if (!hasLevelInPlay) {
+			return 0f;
+		}
+		return Time.realtimeSinceStartup - levelStartTime;
+	}
+
+	public static int getLevelEnterTimes(int levelId) {
+		return PlayerPrefs.GetInt ("LevelEnterTimes_" + levelId);
+	}
+
+	public static int getLevelPassTimes(int levelId) {
+		return PlayerPrefs.GetInt ("LevelPassTimes_" + levelId);
+	}
+
+	public static int getLevelFailTimes(int levelId) {
+		return PlayerPrefs.GetInt ("LevelFailTimes_" + levelId);
+	}
+
+	public static int getLevelAbandonTimes(int levelId) {
+		return PlayerPrefs.GetInt ("LevelAbandonTimes_" + levelId);
+	}
+
+	/// <summary>
+	/// Shortest recorded clear time in seconds, or 0 when the level has never been passed.
+	/// </summary>
+	public static float getLevelBestTime(int levelId) {
+		return PlayerPrefs.GetFloat ("LevelBestTime_" + levelId);
+	}
+
+	/// <summary>
+	/// Closes the open attempt, if any, counting it as abandoned unless it was already failed.
+	/// Nothing is sent to the activity.
+	/// </summary>
+	private static void abandonLevel() {
+		if (!hasLevelInPlay) {
+			return;
+		}
+		if (!levelFailed) {
+			addLevelCount ("LevelAbandonTimes_", levelInPlay);
+		}
+		hasLevelInPlay = false;
+		levelFailed = false;
+	}
+
+	private static void addLevelCount(string key, int levelId) {
+		PlayerPrefs.SetInt (key + levelId, PlayerPrefs.GetInt (key + levelId) + 1);
+	}
+
+	/// <summary>
+	/// Passes both labels unchanged to markUserCostom; off Android nothing is sent.
+	/// </summary>
+	private static void markLevelEvent(string eventName, string levelLabel) {
+		if (!payInAndroid) {
+			return;
+		}
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
+		jo.Call("markUserCostom", eventName, levelLabel); 
+	}
 }
